The factory manager can only build an update from a patch request. Code that holds an entity as it is stored and the same entity with new values has to work out the differences itself and phrase them as patch documents, although the manager already knows which columns an entity has.

It should be possible to hand over both states of an entity and get an update holding just the values that differ, including values that were cleared. Two entities of different types should be refused with an argument exception. Inserts and updates from a patch request must behave as they do now.

Today the only way to an update action goes through `ForUpdate(PatchRequest patchRequest, EntityType entityType)`. It creates an action of the update kind and walks the documents of the request, and its documentation says that a document whose path names no column is left out. That suits a caller that starts from a patch request, as the persistence engine does when it passes its `patchRequest` and `entityType` on for execution. It does not suit a caller that has a whole entity in its new state.

Such a caller has to compare the entity with the stored one property by property, then write a document with the right path for every difference. A mistake in a path is easy to miss, because a document that matches no column simply drops out of the update. The knowledge needed to do this properly is already here: `ForInsert` asks the extractor for the values of an entity, by the `ModelName` of every column of its table.

So I let the manager do the comparison. A second `ForUpdate` takes the stored entity, the changed entity and the extractor, reads both through the same column names, and puts a value in the action only where the two differ. Building a `PatchRequest` internally and feeding it to the existing method would be a detour: I would turn names into paths only to have them matched back to names. Writing every value of the changed entity would be simpler, but it would rewrite columns that nobody touched and could overwrite what someone else has stored there in the meantime.

Take an entity stored with Name "A" and Description "old", and changed to Name "A" and Description "new", supposing both are column names. At present a caller that does not compare first sends documents for both, and the action carries both values although Name is the same. With the two states handed over, Name compares equal and is skipped, so the action holds the single entry Description with "new".

Clearing a value needs care. I expect the extractor may either return a null for an unset property or leave the name out altogether, and I don't want the result to depend on which. The loop therefore runs over the union of the names from both sides, and a name missing on one side reads as null. If Description goes from "old" to unset, the action gets Description with null in either case. If it is unset on both sides, null equals null and nothing is added. That the statement built from the action writes a null correctly is probably so, since a patch document can presumably carry one too, but it still has to be checked.

Values are compared with `object.Equals`, which is right for strings, numbers, booleans and enums even when they are boxed. A value without its own equality, such as an array, counts as different whenever the two instances differ. The consequence is only a redundant write, never a lost change, so I accept that. When nothing differs the action has no values, and the documentation says so, because a caller may prefer not to execute it.

Two entities of different types have no common table, and comparing them would give a meaningless mix of columns. I throw an `ArgumentException` naming `changedEntity` before anything is created, which requires the `System` import. I don't check that both are the same entity; the parameter documentation states it, and the id is something the caller supplies at execution anyway.

Reading the values is now needed in three places, so the expression from `ForInsert` moves into a private `ExtractValues` that takes the entity, its table and the extractor. It still copies the result into a new dictionary, so an insert gets the same values as before and no action shares a dictionary with the extractor. The update from a patch request keeps its behaviour. It only gains a remark that it includes a replaced value even when that equals the stored one, since this is now the difference between the two methods.

Tests should pin one changed value among several, a value cleared by null and by a missing name, a value set for the first time, two equal entities giving an empty action, and the exception for differing types. One more should confirm that an insert still carries everything the extractor returns. A stub extractor that returns fixed pairs per entity is enough for all of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralralor.Sri.Mapping.Api.Constant;
@@ -23,7 +24,7 @@
         public UpdateInfoAction ForInsert(IEntity entity, IEntityPropertiesExtractor entityPropertiesExtractor)
         {
             var action = Create(SqlStatementType.Insert, entity.TypeOfEntity, out var table);
-            action.PathAndValues = new Dictionary<string, object>(entityPropertiesExtractor.Extract(entity, table.Columns.Select(column => column.ModelName)));
+            action.PathAndValues = ExtractValues(entity, table, entityPropertiesExtractor);
             return action;
         }
 
@@ -33,6 +34,7 @@
         /// <param name="patchRequest">The patch request; a document whose path names no column is left out.</param>
         /// <param name="entityType">The entity type.</param>
         /// <returns>The action.</returns>
+        /// <remarks>A value that the request replaces is part of the action even when it equals the stored one.</remarks>
         public UpdateInfoAction ForUpdate(PatchRequest patchRequest, EntityType entityType)
         {
             var action = Create(SqlStatementType.Update, entityType, out var table);
@@ -42,6 +44,38 @@
                 if (column != null)
                 {
                     action.PathAndValues[column.ModelName] = document.Value;
+                }
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Creates the update of the values in which <paramref name="changedEntity"/> differs from <paramref name="storedEntity"/>.
+        /// </summary>
+        /// <param name="storedEntity">The entity as it is stored.</param>
+        /// <param name="changedEntity">The same entity with its new values; a value it lacks is set to null.</param>
+        /// <param name="entityPropertiesExtractor">The extractor of the entities' values.</param>
+        /// <returns>The action; it holds no values when the entities do not differ.</returns>
+        /// <exception cref="ArgumentException">The entities are not of the same type.</exception>
+        public UpdateInfoAction ForUpdate(IEntity storedEntity, IEntity changedEntity, IEntityPropertiesExtractor entityPropertiesExtractor)
+        {
+            if (storedEntity.TypeOfEntity != changedEntity.TypeOfEntity)
+            {
+                throw new ArgumentException("The changed entity must have the type of the stored entity.", nameof(changedEntity));
+            }
+
+            var action = Create(SqlStatementType.Update, changedEntity.TypeOfEntity, out var table);
+            var storedValues = ExtractValues(storedEntity, table, entityPropertiesExtractor);
+            var changedValues = ExtractValues(changedEntity, table, entityPropertiesExtractor);
+            foreach (var modelName in storedValues.Keys.Union(changedValues.Keys))
+            {
+                // a name that is missing on one side reads as null
+                storedValues.TryGetValue(modelName, out var storedValue);
+                changedValues.TryGetValue(modelName, out var changedValue);
+                if (!object.Equals(storedValue, changedValue))
+                {
+                    action.PathAndValues[modelName] = changedValue;
                 }
             }
 
@@ -65,6 +99,15 @@
             return action;
         }
 
+        private static Dictionary<string, object> ExtractValues(
+            IEntity entity,
+            DataTableInformation table,
+            IEntityPropertiesExtractor entityPropertiesExtractor)
+        {
+            var modelNames = table.Columns.Select(column => column.ModelName);
+            return new Dictionary<string, object>(entityPropertiesExtractor.Extract(entity, modelNames));
+        }
+
         private static UpdateInfoAction Create(SqlStatementType sqlStatementType, EntityType entityType, out DataTableInformation table)
         {
             var informationType = DatabaseMapperManager.GetInformationType(entityType);
